The header of the document tests says every format is checked for stripped fields, matched items and counts, and that each document is read a second time to show matching stops duplicates. The tests do not keep that promise everywhere. A selection document written from a single entry is never checked for leaked secrets or blanked fields. It is never read twice. The tag document is also only read once into its target. A regression in either path would pass unnoticed. Both formats should get the same stripping and repeat-read checks the folder document already has.

The folder test sets the standard. `FolderTravelsWithoutSecretsAndLandsOnTheTargetsIcons` writes a folder from the source vault. It asserts that "hunter2", "root" and "CORP" are absent from the JSON and that the live entry still holds its password. It then imports into a target that already has a lower-case "prod" tag. It checks the counts (1, 1, 0), the fresh folder id, and the blanked username, auth method, jump and favourites on the copy. It checks the remapped tag ids and the icon id. Finally it reads the document again and expects no new icons or tags.

The selection path gets much less. `SelectionsReadBackAsNodesButNotAsAFolder` calls `FolderPack.ExportNodes([entry], source)` and imports into an empty vault. It checks counts, the tag's colour and opacity, the tag picture's kind and the remapped tag id. It then rejects foreign documents. Nothing there looks inside the JSON for the password, username or RDP domain. Nothing checks that the imported copy lost its username, private-key auth, jump setting or local favourites. The selection is never read a second time.

That is a real gap. A selection document is a separate code path, probably sharing a writer with the folder export, but nothing pins it. If `ExportNodes` ever stopped scrubbing, every existing test would still pass.

The tag pack has a smaller gap of the same kind. `TagsTravelWithTheirPictureAndExistingOnesAreLeftAlone` imports into `target` once. It then shows matching only through a different vault, `other`, that was seeded by hand with "web". It never reads the same document back into the vault it just filled. So the header's claim about the second read is not shown for tags.

I want the selection checks to be the very same checks the folder test makes, not a near copy that could drift. So I am pulling the three `DoesNotContain` assertions into a small static helper, `AssertNoSecrets`. I am pulling the four field checks on an imported copy into `AssertStripped`. The four checks are host/port/blank username, `AuthMethod.Password`, `JumpUse.Inherit` and empty `LocalFavorites`. The folder test calls the helpers in place of its inline lines, so it checks exactly what it checked before. The new selection test calls the same two helpers. Both helpers sit next to `Source()`, because they encode what `Source()` put into the entry: "hunter2", "root", "CORP", "db.internal" and 2222.

The other way would be to widen `SelectionsReadBackAsNodesButNotAsAFolder` in place. That test is about the shape of the document: it reads as nodes, not as a folder, and it rejects foreign formats. It also imports into an empty target so that both pictures and the tag arrive. The stripping and matching story needs a target that already owns "prod", as in the folder test. Mixing the two setups in one test would blur what each proves. So the new test, `SelectionsTravelWithoutSecretsAndLandOnTheTargetsTags`, mirrors the folder test. The old selection test only gains the second read against its empty-then-filled target.

Take the new selection test with the source from `Source()`. The entry carries Username "root", Password "hunter2", Rdp.Domain "CORP", AuthMethod PrivateKey, Jump Jump, TagIds [Prod.Id, "gone"] and LocalFavorites ["C:\\x"]. The test writes a selection of that entry and asserts none of the three secrets appear in the JSON. It asserts the live entry still holds all three values, so the export works on a copy. It imports into a target that has only "prod". By analogy with the folder case, "Prod" matches "prod", so the tag and its flame picture are not brought. Only the "srv" connection picture arrives, and the counts are (1, 1, 0).

The single node in `Nodes` should be a `ConnectionEntry` with a fresh id that differs from `entry.Id`. `AssertStripped` should hold for it. Its TagIds should be exactly [the target's "prod" id], with "gone" dropped, and its IconId should be the one picture in the target.

Reading that selection a second time into the same target should give Icons 0 and Tags 0. The picture is found again by its drawing and the tag by its name, just as the folder repeat shows. The target should still hold a single picture and a single tag. The new copy's TagIds should again point at "prod". I am deliberately not asserting the second connection count. The folder repeat does not assert it either, and whether a repeated node counts again is not something these tests have pinned so far.

In `SelectionsReadBackAsNodesButNotAsAFolder` the first import fills an empty target with two pictures, flame and srv, and one tag, "Prod". A second `ImportNodes` of the same JSON should now match "Prod" by name and srv by drawing. The flame picture is not needed because the tag already exists. So the second read gives (0, 0) for icons and tags, the target still has two pictures, and `Tags` still holds one entry.

For the tag pack, after the first import `target` holds the connection-kind picture it started with, the new tag-kind star, and the tags "Web" and "Db". Reading the same JSON again should match both tags by name. The existing test with `other` shows that a matched tag brings no picture, so `TagPack.Import` returns (0, 0). The vault should still hold two tags and two pictures. This goes right after the opacity check on "Db" and before the `other` vault is built, so that the later assertions are untouched.

I also mend the file header. It currently says a second read checks that matching stops duplicates. That will now be true for every format, and the header should say that selection documents get the same stripping checks as folder documents.

A few edge points I am watching. "root" is checked case-sensitively, the same way the folder test already does, so a capitalised property name would not trip it. `entry.Rdp.Domain` is readable because `Source()` sets it directly. `entry.Id` is assumed to exist on the connection entry because the folder test states that imported nodes get fresh ids. The selection test uses `target.Tags[0].Id` the same way the folder test does, since the target starts with exactly one tag. None of the existing assertions is dropped or loosened. The folder test's inline checks move into helpers that assert the same values with the same calls, and their comments follow them.

The tunnel importer tests already read the XML twice and already cover the encrypt and decrypt pair, so they stay as they are.

@@ -2,9 +2,10 @@
  * Tests for the three document formats that move data between vaults. Each test builds or fills a
  * source vault, writes a document from it, reads that document into a separate target vault, and
  * then checks three things: which fields were stripped, which items were matched to ones the
- * target already had, and the counts the import returns. Reading the same document a second time
- * checks that matching stops duplicates. The tunnel importer tests also run the encrypt and
- * decrypt pair that wraps the XML.
+ * target already had, and the counts the import returns. Every format is read a second time to
+ * check that matching stops duplicates, and selection documents get the same stripping checks as
+ * folder documents. The tunnel importer tests also run the encrypt and decrypt pair that wraps
+ * the XML.
  */
 using System.Text.Json;
 using Lanvivik.Core.Icons;
@@ -42,15 +43,37 @@
         return (vault, folder, entry);
     }
 
+    /// <summary>
+    /// Checks that a written document holds none of the source entry's secrets: the username, the
+    /// password and the RDP domain.
+    /// </summary>
+    static void AssertNoSecrets(string json)
+    {
+        Assert.DoesNotContain("hunter2", json);
+        Assert.DoesNotContain("root", json);
+        Assert.DoesNotContain("CORP", json);
+    }
+
+    /// <summary>
+    /// Checks that an imported copy of the source entry kept its address but lost what belongs to
+    /// the source machine: the username is blank, the auth method is Password, the jump is
+    /// Inherit and the local favourites are empty.
+    /// </summary>
+    static void AssertStripped(ConnectionEntry copy)
+    {
+        Assert.Equal(("db.internal", 2222, ""), (copy.Host, copy.Port, copy.Username));
+        Assert.Equal(AuthMethod.Password, copy.AuthMethod);
+        Assert.Equal(JumpUse.Inherit, copy.Jump);
+        Assert.Empty(copy.LocalFavorites);
+    }
+
     [Fact]
     public void FolderTravelsWithoutSecretsAndLandsOnTheTargetsIcons()
     {
         var (source, folder, entry) = Source();
         var json = FolderPack.Export(folder, source);
         // The username, password and RDP domain are all absent from the written JSON.
-        Assert.DoesNotContain("hunter2", json);
-        Assert.DoesNotContain("root", json);
-        Assert.DoesNotContain("CORP", json);
+        AssertNoSecrets(json);
         // Export leaves the source entry's secrets as they were.
         Assert.Equal("hunter2", entry.Password); // the live vault is untouched
 
@@ -67,10 +90,7 @@
         var copy = Assert.IsType<ConnectionEntry>(Assert.IsType<FolderNode>(Assert.Single(imported.Folder.Children)).Children.Single());
         // The username is blanked, the auth method resets to Password, the jump to Inherit, and
         // local favourites are emptied.
-        Assert.Equal(("db.internal", 2222, ""), (copy.Host, copy.Port, copy.Username));
-        Assert.Equal(AuthMethod.Password, copy.AuthMethod);
-        Assert.Equal(JumpUse.Inherit, copy.Jump);
-        Assert.Empty(copy.LocalFavorites);
+        AssertStripped(copy);
         // TagIds is remapped to the target's matching tag, and the dangling "gone" id is dropped.
         Assert.Equal([target.Tags[0].Id], copy.TagIds);
         Assert.Equal(target.CustomIcons.Single().Id, copy.IconId);
@@ -80,6 +100,37 @@
         // The picture is found again by its drawing and the tag by its name, so nothing new is
         // added.
         Assert.Equal((0, 0), (again.Icons, again.Tags));
+    }
+
+    [Fact]
+    public void SelectionsTravelWithoutSecretsAndLandOnTheTargetsTags()
+    {
+        var (source, _, entry) = Source();
+        var json = FolderPack.ExportNodes([entry], source);
+        // A selection document strips the same fields as a folder document, and the live entry
+        // keeps its own values.
+        AssertNoSecrets(json);
+        Assert.Equal(("root", "hunter2", "CORP"), (entry.Username, entry.Password, entry.Rdp.Domain));
+
+        var target = new VaultData();
+        // As with a folder, the incoming "Prod" is matched to the target's "prod", so the tag and
+        // its picture stay behind and only the connection picture is added.
+        target.Tags.Add(new TagDefinition { Name = "prod" });
+        var imported = FolderPack.ImportNodes(target, json);
+        Assert.Equal((1, 1, 0), (imported.Connections, imported.Icons, imported.Tags));
+        var copy = Assert.IsType<ConnectionEntry>(Assert.Single(imported.Nodes));
+        Assert.NotEqual(entry.Id, copy.Id);
+        AssertStripped(copy);
+        // TagIds is remapped to the target's tag and the dangling "gone" id is dropped.
+        Assert.Equal([target.Tags[0].Id], copy.TagIds);
+        Assert.Equal(target.CustomIcons.Single().Id, copy.IconId);
+
+        // A second read finds the picture by its drawing and the tag by its name again.
+        var again = FolderPack.ImportNodes(target, json);
+        Assert.Equal((0, 0), (again.Icons, again.Tags));
+        Assert.Single(target.CustomIcons);
+        Assert.Single(target.Tags);
+        Assert.Equal([target.Tags[0].Id], Assert.IsType<ConnectionEntry>(Assert.Single(again.Nodes)).TagIds);
     }
 
     [Fact]
@@ -100,6 +151,13 @@
         Assert.Equal(IconKind.Tag, target.CustomIcons.Single(i => i.Id == tag.IconId).Kind);
         Assert.Equal([tag.Id], Assert.IsType<ConnectionEntry>(Assert.Single(nodes.Nodes)).TagIds);
 
+        // Reading the same selection again matches both pictures and the tag, so the vault still
+        // holds two pictures and one tag.
+        var again = FolderPack.ImportNodes(target, json);
+        Assert.Equal((0, 0), (again.Icons, again.Tags));
+        Assert.Equal(2, target.CustomIcons.Count);
+        Assert.Same(tag, Assert.Single(target.Tags));
+
         // ImportNodes rejects a foreign format, a folder-format document and a JSON null, each
         // with JsonException.
         Assert.Throws<JsonException>(() => FolderPack.ImportNodes(target, """{"Format":"other"}"""));
@@ -129,6 +187,12 @@
         var web = target.Tags.Single(t => t.Name == "Web");
         Assert.Equal(icon.PathData, target.CustomIcons.Single(i => i.Id == web.IconId && i.Kind == IconKind.Tag).PathData);
         Assert.Equal(0.25, target.Tags.Single(t => t.Name == "Db").Opacity);
+
+        // Reading the same document again matches both tags by name, so no tag and no picture is
+        // added.
+        Assert.Equal((0, 0), TagPack.Import(target, json));
+        Assert.Equal(2, target.Tags.Count);
+        Assert.Equal(2, target.CustomIcons.Count);
 
         // A tag the vault already has brings no picture with it.
         var other = new VaultData();
